An article carries its full text and a limit on characters per page, but the model does nothing with the two together. Any code that wants to show a long article in pages has to work out the split itself, including what a limit of 0 or below means.

The article should be able to say how many pages it has and return the text of a given page, counting from 1. No limit, or no text, means a single page. A cut must not fall inside a markup tag or a surrogate pair. A page that does not exist gives an empty string. Stored values stay as they are.

The model keeps Content and MaxCharPerPage as two unrelated values. Each setter stores what it is given and each getter hands it back, so an article with ten characters of text and a limit of 4 returns all ten characters and the number 4, and nothing more. The limit only means something when it is applied to the text, and at present the class offers no way to do that.

The comment on the limit field already points at the awkward part: no bound is enforced, so 0 or a negative number is stored unchanged. A new instance also starts at 0. Any caller that divides the text length by the limit has to think of that case first, and two callers can easily settle it differently. Putting the rule beside the two values gives it one home.

I want two operations: one that returns the number of pages and one that returns the text of a page by number. Both need the same answer to one question, namely where the page that begins at a given position ends. I put that in a single private helper and let both walk the text through it. If the count were a plain division and the page text came from a separate calculation, they would disagree as soon as a cut moved to avoid a tag.

I make them methods, not properties. The work grows with the length of the text, which a property read would hide. The class is also a plain record whose public properties mirror its fields, and code that binds or serialises those properties is probably happier if no derived ones appear among them. The header's statement that no property checks, converts or links to another then stays true, and it only needs a sentence about the paging methods.

Rejecting or correcting a bad limit in the setter would be the other obvious route, but it would change what callers get back. The data layer fills this object from a reader and passes its values on as parameters, so a setter that rewrites numbers could quietly alter a record on its next save. I leave the stored value alone and interpret it only when pages are asked for: 0 or below means the text is not split.

The ordinary case is simple. With the text "abcdefghij" and a limit of 4, the first page ends at position 4, the second at 8, and the remaining two characters fit within the limit. The count is 3 and the pages are "abcd", "efgh" and "ij". With the same text and a limit of 0 the helper returns the text length straight away, so there is one page holding all ten characters.

Article text probably contains markup, and a cut at a fixed character would sometimes land inside a tag, leaving half of it visible on one page and the rest on the next. So once the helper has its tentative end, it looks back within the page for the last opening angle bracket and then forward for the closing one. If the closing bracket lies at or after the cut, the page is extended to include it. Take "ab<b>cd</b>ef" with a limit of 4: a plain cut gives "ab<b", while the helper gives "ab<b>", then "cd</b>", then "ef".

Extending forward rather than pulling the cut back is deliberate. A tag longer than the limit, such as an image with a long address, could begin exactly at the start of a page, and pulling back would then yield an empty page and a walk that never advances. Going forward, every step consumes at least one character, so both loops finish. The price is that a page can exceed the limit, and the comment on the limit should say so.

The same forward rule covers surrogate pairs. If the last character inside the cut is a high surrogate and the next is its low half, the end moves on by one. That index is safe, because the helper has already returned when the remaining text fits the limit, so there is always a character at the cut. Comparing the remaining length with the limit, instead of adding the limit to the start first, also keeps a very large limit from overflowing.

There are limits to this. Only single tags are kept whole; an element opened on one page and closed on the next is not balanced, as the second page in the example shows. A loose less-than sign in plain text also counts as an opening bracket, so if a greater-than sign appears later the page runs on to it. Doing better needs a real markup parser, which is too much for a record class. Markup characters count towards the limit like any others.

Empty cases need a fixed answer. Null or empty text counts as one page whose text is an empty string, so a pager never has to deal with zero pages. A page number below 1 or beyond the last also returns an empty string. I considered throwing, but page numbers probably arrive from a reader's request, and the count is there for a caller that wants to tell a missing page from a blank one. The walk stops at the end of the text, so a huge page number costs no more than the last page does.

Tests should pin the two examples above, an exact fit such as eight characters with a limit of 4 giving two pages and not three, limits of 0 and -1, null text, pages 0 and one past the end, and a surrogate pair straddling the cut. The most useful general check is that joining every page from 1 to the count gives back the text exactly. It is also worth asserting that Content and MaxCharPerPage read the same after paging, since neither method assigns to a field.

@@ -3,6 +3,8 @@
  * property whose setter stores the value as given and whose getter returns it. No property checks,
  * converts or links to another. Any consistency between values, such as between the flag fields,
  * has to be kept by the code that fills the object.
+ * The paging methods at the end read the content together with the page limit and split the text
+ * into pages. They only compute a result and never change a stored value.
  */
 using System;
 namespace BrabeNix.Model
@@ -38,12 +40,16 @@
         private string keyWord;
         private string author;
         private string copyFrom;
+        /// <summary>
+        /// The whole text is kept in one piece. Pages are cut from it on request and not stored.
+        /// </summary>
         private string content;
         private int includePic;
         private string defaultPicUrl;
         /// <summary>
         /// This is an int with no bound enforced here, so a value of 0 or below is stored
-        /// unchanged.
+        /// unchanged. The paging methods read such a value as "do not split". A page can run past
+        /// a positive limit when the cut would otherwise fall inside a tag or a surrogate pair.
         /// </summary>
         private int maxCharPerPage;
         private int hits;
@@ -125,6 +131,9 @@
             set { copyFrom = value; }
             get { return copyFrom; }
         }
+        /// <summary>
+        /// The full text, whatever the page limit is. Use GetPageContent for a single page.
+        /// </summary>
         public string Content
         {
             set { content = value; }
@@ -140,6 +149,9 @@
             set { defaultPicUrl = value; }
             get { return defaultPicUrl; }
         }
+        /// <summary>
+        /// Characters per page, markup included. 0 or below leaves the content on one page.
+        /// </summary>
         public int MaxCharPerPage
         {
             set { maxCharPerPage = value; }
@@ -201,5 +213,68 @@
             get { return updateTime; }
         }
         #endregion Model
+        #region Paging
+        /// <summary>
+        /// Counts the pages of the content. Null or empty content counts as one empty page.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 1;
+            }
+            int count = 0;
+            int start = 0;
+            while (start < content.Length)
+            {
+                start = FindPageEnd(start);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the text of one page, counting from 1. A page that does not exist gives an
+        /// empty string. All pages joined in order give the content back.
+        /// </summary>
+        public string GetPageContent(int page)
+        {
+            if (page < 1 || string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            for (int i = 1; i < page && start < content.Length; i++)
+            {
+                start = FindPageEnd(start);
+            }
+            return content.Substring(start, FindPageEnd(start) - start);
+        }
+        /// <summary>
+        /// Finds the position just after the page that begins at start. The cut only ever moves
+        /// forward, so a page is never empty while text remains.
+        /// </summary>
+        private int FindPageEnd(int start)
+        {
+            if (maxCharPerPage <= 0 || content.Length - start <= maxCharPerPage)
+            {
+                return content.Length;
+            }
+            int end = start + maxCharPerPage;
+            if (char.IsHighSurrogate(content[end - 1]) && char.IsLowSurrogate(content[end]))
+            {
+                end++;
+            }
+            int open = content.LastIndexOf('<', end - 1, end - start);
+            if (open >= 0)
+            {
+                int close = content.IndexOf('>', open);
+                if (close >= end)
+                {
+                    end = close + 1;
+                }
+            }
+            return end;
+        }
+        #endregion Paging
     }
 }
